The Change event and CheckChanged are supposed to tell "outside" edits apart from this object's own writes, but they mostly cannot. After Save, Update, DeleteObj, SetAllByte, WriteAllByte or Pack, the recorded length and write time still describe the file as it was before the write. The next open therefore announces the object's own write as an "outside" change and throws away the pooled bytes. Checks can also miss real outside changes of length, because they compare against a cached file size. Own writes should become the new baseline, and every check should read the disk state fresh.

Change detection rests on two recorded values, `_Length` and `_LastModify`. `IsChange` compares them with the file system. `Open` and `OpenAndWrite` both run the same block: if a baseline exists (`_Length >= 0`) and `IsChange()` is true, they record the new state, drop the `Cache.FilePools` entry, raise Change with "outside" and print a console line. The other side of the bookkeeping is missing. Nothing brings the baseline up to date once this instance has written to the file.

Take a tata file of 500 bytes and a record the Map does not know yet. `Update` calls `OpenAndWrite`, which records `_Length = 500` and the current write time. It then appends the record padded to `BlockSize` plus CRLF, 250 bytes for content of up to 248 characters. Save closes the stream. On disk the file is now 750 bytes with a newer write time, while the object still holds 500 and the old time. The next `Open`, for example from `ScanTata` or `ReadAllByte`, sees `IsChange()` true and tells every handler the file changed "outside". The program knows of a caller that subscribes to Change and also polls `CheckChanged`, so these false alarms reach real code. `SetAllByte` followed by `ScanTata` produces the same false alarm within a single call, and `WriteAllByte` raises "inside" and then "outside" on the next open.

A second weakness sits in `IsChange` itself. It reads the length from `fi`, a FileInfo that lives across calls. A FileInfo keeps the data it fetched on first access. So once `fi` has been read, `fi.Length` never moves again, and a change made outside that alters the length without moving the write time stays invisible. `ComfirmChange` has the same flaw: it records `fi.Length` from that cache and fails outright when `fi` was never set.

I want the fix to sit where the knowledge already is. The stream mode in `fmode` says whether the stream being closed was a writing stream: 2 from `OpenAndWrite`, 3 from `OpenCreate`. So `Close` should note that before it resets `fmode`. When the stream was a writing one, `Close` then takes the file's present length and write time as the new baseline. Almost every writer in the class already ends in `Close`: `Save` for tata, JSON and CSV, `Save(Obj)`, `SetAllByte`, `WriteAllByte`, and the create-then-close pair in `Update` and `AppendByte`. One hook covers them all, and I do not have to repeat the same lines in every writer.

I considered the other route the code suggests, which is to set `_Length` and `_LastModify` by hand after each write. `WriteAllByte`, `SetAllByte` and `AppendByte` already set `_Length` that way. It is exactly why the bug exists: each writer remembers one value and forgets the other, and `Update`, `UpdateTi`, `DeleteObj` and `Modify` remember neither. I also considered skipping the comparison while a writing stream is open. That would hide genuine outside edits, because the stream is opened with `FileShare.ReadWrite` precisely so that others can write too.

The new baseline comes from a private helper. It builds a fresh FileInfo, reads the length and write time into locals first, and only then assigns `fi`, `_Length` and `_LastModify`. A query that fails halfway therefore never leaves a mixed baseline. If the file is missing or the query throws, the baseline stays as it was and the helper swallows the error, as `Close` already swallows its own. The helper also drops the pooled bytes. This matters now, because a correct baseline makes `ReadAllByte` trust the pool whenever the pooled array's length equals `_Length`. Bytes pooled before a rewrite of the same length would otherwise be served as current. `OpenAndWrite` already removes the pool, but `OpenCreate` does not, so the helper removes it for every write path.

`IsChange` will compare against a FileInfo made on the spot, so both length and time are current. I keep the `fi == null` assignment so that `Name` keeps working as before. A missing file still throws from `Length`, as the comment says, and `CheckChanged` still guards against that first. `ComfirmChange` gets the same fresh read, which also removes its need for an earlier open. Its comment changes accordingly. Callers only gain from this, because the cases that behave differently are the one that used to fail and the one that recorded a stale cached length.

Since I am touching detection anyway, I fold the two copies of the outside-change block in `Open` and `OpenAndWrite` into one private method. Its behaviour is unchanged: return early when there is no baseline or no change, otherwise record the state, drop the pool, raise "outside" and print the line. The one difference between the copies was a blank line. Both callers assign a new `fi` right before the call, so `fi.Length` inside the method is fresh, exactly as it was inline.

Two writers never reach `Close` in a writing mode. `Pack` writes a temporary file through a local stream, deletes the original and moves the temporary file into place. It then calls `ScanTata`, whose `Open` would see a different file and report it as outside. I record the baseline right after the move, before the rescan. `AppendByte` leaves its stream open in mode 2 for further appends. If `ReadAllByte` or `Open` runs in between, it compares against a stale time. So after the write I flush the stream, record the baseline, and keep `_Length = fs.Length` from the stream as the authoritative length. I expect that after the flush the write time the file system reports reflects the append, though that probably depends on the platform and still has to be checked.

There is one remaining hole. `Open` reuses an existing stream whatever its mode and sets `fmode` to 1. A writing stream that `Open` adopts is then closed as if it were a reading stream, and no baseline is recorded at that point. With `AppendByte` now recording after each write, and the other writers closing before they read, this path should no longer leave a stale baseline behind. I leave that reuse alone, because changing it would change which stream callers of `Open` find in `fs`.

The trade-off is deliberate. If another process writes the file between our write and our `Close`, that change is absorbed into our baseline and not reported. The window is the length of one save, and the old code reported every save as outside, so the new behaviour is far more useful. The "inside" event stays exactly where it is, after `WriteAllByte`. I do not start raising it from `Save`, because existing handlers would suddenly see events they never received before.

Tests should cover the following. Opening a tata file, saving a changed record with `Save`, then opening again raises no Change event, and `CheckChanged` returns false. `SetAllByte` on a tata file raises no "outside" during its own rescan. `WriteAllByte` raises "inside" once and nothing afterwards. An outside write of a different length to a file this object has opened is reported by `CheckChanged` even when `fi` was set long before. After `Pack`, `CheckChanged` returns false. After overwriting with bytes of the same length, `ReadAllByte` returns the new bytes, not the pooled ones.

For the 500-byte example, the old code leaves `_Length` at 500 after the save, and the next open fires "outside" and rereads. With the change, the close after `Save` records 750 and the new time, the next open finds no difference, no event fires, and `CheckChanged` stays false until someone else touches the file.

@@ -7,6 +7,8 @@
  * each record's byte offset and length in Map, so Save, Update and DeleteObj can rewrite or blank
  * single records in place, while JSON and CSV files are rewritten whole. The fmode field tracks
  * which stream is open, and most writers call OpenAndWrite or OpenCreate first and Close after.
+ * Closing a writing stream records the file's new length and write time as the baseline, so the
+ * instance's own writes are not reported later as changes made outside.
  */
 using System;
 using System.IO;
@@ -303,26 +305,70 @@
             return fi != null && fi.Exists;
         }
         /// <summary>
-        /// True when the last-write time or the length differs from the recorded values. The file
-        /// must exist, because FileInfo.Length throws for a missing file; CheckChanged checks for
-        /// that first.
+        /// True when the last-write time or the length differs from the recorded values. Both are
+        /// read from a fresh FileInfo, because a kept one goes on reporting the length it saw
+        /// first. The file must exist, because FileInfo.Length throws for a missing file;
+        /// CheckChanged checks for that first.
         /// </summary>
         private bool IsChange() {
             if (fi == null) {
                 fi = new FileInfo(FileName);
             }
-            if (_LastModify != File.GetLastWriteTime(FileName) || _Length != fi.Length) {
+            FileInfo now = new FileInfo(FileName);
+            if (_LastModify != now.LastWriteTime || _Length != now.Length) {
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Accepts the file's present state as the new baseline so later checks don't report it. fi
-        /// must already be set by an earlier open or check.
+        /// Accepts the file's present state as the new baseline so later checks don't report it.
+        /// The state is read fresh from the file system, so no earlier open or check is needed.
         /// </summary>
         public void ComfirmChange() {
-            _LastModify = File.GetLastWriteTime(FileName);
+            FileInfo now = new FileInfo(FileName);
+            _LastModify = now.LastWriteTime;
+            _Length = now.Length;
+        }
+        /// <summary>
+        /// Compares the file with the recorded baseline, if there is one. On a difference it records
+        /// the new state, drops the pooled bytes and raises Change with "outside". Open and
+        /// OpenAndWrite call it with fi just set to the present file.
+        /// </summary>
+        private void DetectOutsideChange() {
+            if (_Length < 0 || !IsChange()) {
+                return;
+            }
             _Length = fi.Length;
+            _LastModify = LastModify;
+            if (Cache.FilePools.ContainsKey(FileName)) {
+                Cache.FilePools.Remove(FileName);
+            }
+            if (ih != null) {
+                ih(this, "outside");
+            }
+            Console.WriteLine(FileName + " change outside");
+        }
+        /// <summary>
+        /// Takes the file as this instance left it after a write as the new baseline, so the next
+        /// open or check does not report the instance's own write as a change made outside. The
+        /// pooled bytes are dropped, since a rewrite of the same length would otherwise pass the
+        /// length check in ReadAllByte. A missing file or a failed query leaves the baseline as it
+        /// was.
+        /// </summary>
+        private void RecordOwnWrite() {
+            try {
+                if (!File.Exists(FileName)) { return; }
+                FileInfo now = new FileInfo(FileName);
+                long length = now.Length;
+                DateTime written = now.LastWriteTime;
+                fi = now;
+                _Length = length;
+                _LastModify = written;
+                if (Cache.FilePools.ContainsKey(FileName)) {
+                    Cache.FilePools.Remove(FileName);
+                }
+            } catch {
+            }
         }
         /// <summary>
         /// Returns false without comparing anything when the path is missing or the file was never
@@ -351,21 +397,10 @@
             } catch { return false; }
 
             fi = new FileInfo(FileName);
-            // A baseline exists only after an earlier open. On a detected change the pooled bytes
-            // are dropped and handlers get "outside" before the new state is recorded below.
-            if (_Length >= 0) {
-                if (IsChange()) {
-                    _Length = fi.Length;
-                    _LastModify = LastModify;
-                    if (Cache.FilePools.ContainsKey(FileName)) {
-                        Cache.FilePools.Remove(FileName);
-                    }
-                    if (ih != null) {
-                        ih(this, "outside");
-                    }
-                    Console.WriteLine(FileName + " change outside");
-                }
-            }
+            // A baseline exists only after an earlier open or an own write. On a detected change
+            // the pooled bytes are dropped and handlers get "outside" before the new state is
+            // recorded below.
+            DetectOutsideChange();
             // An existing stream is reused whatever its mode, and fmode is set to 1 below in
             // either case. A new stream is read-only but shares read and write access, so other
             // writers can still open the file.
@@ -393,20 +428,7 @@
             } catch { return false; }
 
             fi = new FileInfo(FileName);
-            if (_Length >= 0) {
-                if (IsChange()) {
-                    _Length = fi.Length;
-                    _LastModify = LastModify;
-                    if (Cache.FilePools.ContainsKey(FileName)) {
-                        Cache.FilePools.Remove(FileName);
-                    }
-                    if (ih != null) {
-                        ih(this, "outside");
-                    }
-                    Console.WriteLine(FileName + " change outside");
-
-                }
-            }
+            DetectOutsideChange();
             if (fmode == 1 || fmode == 3) {
                 if (fs != null) {
                     fs.Close();
@@ -471,7 +493,9 @@
         /// </summary>
         public void Close() {
             // Errors while closing are swallowed. Clearing _Status here means a later SetAllByte
-            // calls OpenAndWrite again instead of reusing a create stream.
+            // calls OpenAndWrite again instead of reusing a create stream. A stream opened by
+            // OpenAndWrite or OpenCreate leaves the written file as the new change baseline.
+            bool wrote = fmode == 2 || fmode == 3;
             try {
                 _Status = "";
                 if (fs != null) {
@@ -481,6 +505,9 @@
                 fmode = 0;
             } catch {
 
+            }
+            if (wrote) {
+                RecordOwnWrite();
             }
 
         }
@@ -773,6 +800,10 @@
                 }
                 fs.Position = fs.Length;
                 fs.Write(data, start, length);
+                // The stream stays open for more appends, so the baseline is recorded here
+                // rather than in Close; the stream's own length is kept as the recorded length.
+                fs.Flush();
+                RecordOwnWrite();
                 _Length = fs.Length;
             } catch (Exception e) {
                 Console.WriteLine(e);
@@ -1238,6 +1269,7 @@
                 Close();
                 File.Delete(FileName);
                 File.Move(tempFile,FileName);
+                RecordOwnWrite();//the rewritten file is this instance's own, not an outside change
                 ScanTata();
             }
         }
